Recomputing the monthly bill total in T_Funding costs more than it should. When a month and term have no payments left, as after the last one is deleted, UpdateFunding sends a first update that changes nothing and then a second one to clear the total. The payment sum is also written as a grouping over every period under the management number, with all but one group thrown away. The refresh should take one database call in every case and ask only for the period concerned. Stored totals must not change, including NULL for an empty period.

UpdateFunding refreshes one figure for one period: the bill total of a single month and term under the current funding name. It probably runs after most payment writes, since the total is only right once it has been recomputed, so whatever it wastes is paid again and again during ordinary data entry. The waste has two sources, and both sit in how the SQL is put together.

The first is the number of calls. The statement joins T_Funding to the summed payments with an INNER JOIN. If the period has no payments, the subquery yields no group, the join matches nothing and ExecuteNonQuery gives zero. The method then builds a whole second UPDATE, with the same audit columns and the same period key, just to set BillPickingUp to NULL. It also takes that second trip when T_Funding has no row for the period, and there the second statement cannot achieve anything either.

The second is the shape of the subquery. Its WHERE clause names only ManagementNumber; the funding name, month and term appear in HAVING, after the GROUP BY. Read literally, that sums every period of every funding name under the management number and keeps one group. All three conditions are on grouping columns, so the optimizer may well push them down by itself, and I do not want to claim a large gain here. Still, stating them in WHERE makes the narrow read explicit instead of leaving it to the plan, and the result is the same because none of them depends on the aggregate.

For the double call, the cause is that the inner join drops exactly the row that needs clearing. A LEFT JOIN keeps the T_Funding row whether or not there is a sum to go with it. With no matching group, SUM_Amount comes through as NULL, which is the very value the fallback writes by hand. The zero check and the second statement then have no purpose, and one ExecuteNonQuery covers both situations.

The outer join brings one danger that has to be dealt with in the same step. Today the join conditions also decide which T_Funding row is updated. Under a LEFT JOIN, conditions in the ON clause no longer restrict the left table, so leaving the ManagementNumber test there would update every row of T_Funding and blank the totals of all other periods. The row therefore has to be chosen in an outer WHERE on T_Funding's own ManagementNumber, FundingNameID, DepositWithdrawalYM and PeriodTerm. Those are the same four conditions the fallback uses now, so the comparisons against literal values are already known to this code.

I considered a scalar subquery in the SET clause, which would also give NULL for an empty set. It works, but it means rewriting the statement from the top, while the existing join and its SUM_BillPayment alias carry over nearly as they stand. I also considered keeping the fallback and only moving the HAVING conditions, but that leaves the extra call in place for the emptied period, which is the clearer of the two costs.

Take a period with two payments of 3000 and 4500. At present the group sums to 7500, the join matches, the first statement stores 7500 and the zero check is false. With the new form the subquery reads just those payments, yields one group of 7500, and the LEFT JOIN pairs it with the T_Funding row, so 7500 is stored again with one call, as before.

Now take the same period after both payments are deleted. At present the first statement affects zero rows and the second one sets BillPickingUp to NULL, which makes two calls. With the new form the subquery is empty, the T_Funding row survives the join with a NULL SUM_Amount, and a single call writes NULL along with the audit columns. If T_Funding has no row for the period, the outer WHERE matches nothing, and as today no row is created. There is a small side benefit too: no gap remains between finding no payments and clearing the total, during which another user's payment could slip in. Whether a transaction already guards against that still has to be checked.

Some comments have to follow the code. The one in UpdateBillPayment says that UpdateFunding compares its result with zero, which stops being true. The comments on HAVING, on the join and on the meaning of a zero result need the same care, and the remark about clearing to NULL rather than zero belongs beside the LEFT JOIN, since that is where the behaviour now comes from. The method stays void, so callers have nothing to adapt.

A test against a real database should pin down three cases: a period with payments, a period whose last payment is gone, and a period with no T_Funding row. Each should confirm that one statement is executed. The second case matters most, and it should include neighbouring T_Funding rows for another month, another term, another funding name and another management number, and check that their totals and audit columns stay untouched. That is the check that would catch a missing or misplaced outer WHERE.

@@ -405,8 +405,8 @@
 
                 Milestone.DB.DbCls.sqlStr = sqlStr.ToString();
 
-                // The result of ExecuteNonQuery is passed back unchanged; UpdateFunding compares
-                // that same kind of result with zero to decide whether anything was updated.
+                // The result of ExecuteNonQuery is passed back unchanged, for the caller to judge
+                // whether anything was updated.
                 return Milestone.DB.DbCls.ExecuteNonQuery();
             }
             catch
@@ -474,10 +474,13 @@
                 sqlStr.Append("    T_Funding.UpdDateTime = '" + DateTime.Now.ToString() + "' ");
                 sqlStr.Append("FROM ");
                 sqlStr.Append("    T_Funding ");
-                sqlStr.Append("INNER JOIN ");
-                // The subquery groups by funding name, month and term, and HAVING keeps only the
-                // group being recomputed. It does not filter on SubjectID, so every payment row in
-                // the group counts; rows of 3000 and 4500 for the month give a SUM_Amount of 7500.
+                // LEFT JOIN keeps the T_Funding row when the period has no payments, as after the
+                // month's last payment is deleted. SUM_Amount is then NULL, so the total is
+                // cleared to NULL rather than set to zero.
+                sqlStr.Append("LEFT JOIN ");
+                // The subquery reads only the payments of the period being recomputed, so it
+                // yields one group at most. It does not filter on SubjectID, so every payment row
+                // in the period counts; rows of 3000 and 4500 give a SUM_Amount of 7500.
                 sqlStr.Append("    (SELECT ");
                 sqlStr.Append("        FundingNameID, ");
                 sqlStr.Append("        PeriodTerm, ");
@@ -486,53 +489,32 @@
                 sqlStr.Append("     FROM ");
                 sqlStr.Append("        T_BillPayment ");
                 sqlStr.Append("     WHERE ManagementNumber = " + StaticDataCommon.ManagementNumber.ToString() + " ");
+                sqlStr.Append("        AND FundingNameID = " + StaticDataCommon.FundingNameID.ToString() + " ");
+                sqlStr.Append("        AND DepositWithdrawalYM = '" + stringUtil.ConvertSingleQuoteString(electricBillPayment_Data.DepositWithdrawalYM) + "' ");
+                sqlStr.Append("        AND PeriodTerm = " + ((int)(electricBillPayment_Data).PeriodTerm).ToString() + " ");
                 sqlStr.Append("     GROUP BY ");
                 sqlStr.Append("        FundingNameID, ");
                 sqlStr.Append("        DepositWithdrawalYM, ");
                 sqlStr.Append("        PeriodTerm ");
-                sqlStr.Append("     HAVING FundingNameID = " + StaticDataCommon.FundingNameID.ToString() + " ");
-                sqlStr.Append("        AND DepositWithdrawalYM = '" + stringUtil.ConvertSingleQuoteString(electricBillPayment_Data.DepositWithdrawalYM) + "'");
-                sqlStr.Append("        AND PeriodTerm = " + ((int)(electricBillPayment_Data).PeriodTerm).ToString() + " ");
                 sqlStr.Append("    ) AS SUM_BillPayment ");
-                // The join matches on funding name, month, term and ManagementNumber, so the
-                // update touches only the T_Funding row for that period; if no such row exists,
-                // none is created.
+                // The join only pairs a T_Funding row with its sum and, being a LEFT JOIN, excludes
+                // no row. The WHERE clause limits the update to the T_Funding row for that period;
+                // if no such row exists, none is created.
                 sqlStr.Append("ON ");
                 sqlStr.Append("    T_Funding.FundingNameID = SUM_BillPayment.FundingNameID ");
                 sqlStr.Append("AND T_Funding.DepositWithdrawalYM = SUM_BillPayment.DepositWithdrawalYM ");
                 sqlStr.Append("AND T_Funding.PeriodTerm = SUM_BillPayment.PeriodTerm ");
-                sqlStr.Append("AND T_Funding.ManagementNumber = " + StaticDataCommon.ManagementNumber.ToString() + " ");
+                sqlStr.Append("WHERE ");
+                sqlStr.Append("    T_Funding.ManagementNumber = " + StaticDataCommon.ManagementNumber.ToString() + " ");
+                sqlStr.Append("AND T_Funding.FundingNameID = " + StaticDataCommon.FundingNameID.ToString() + " ");
+                sqlStr.Append("AND T_Funding.DepositWithdrawalYM = '" + stringUtil.ConvertSingleQuoteString(electricBillPayment_Data.DepositWithdrawalYM) + "' ");
+                sqlStr.Append("AND T_Funding.PeriodTerm = " + ((int)(electricBillPayment_Data).PeriodTerm).ToString() + " ");
 
                 Milestone.DB.DbCls.sqlStr = sqlStr.ToString();
 
-                // Zero means the join matched nothing: either no payments remain in the group, so
-                // the subquery is empty, or T_Funding has no row for the period.
-                int iRows = Milestone.DB.DbCls.ExecuteNonQuery();
-                if (iRows == 0)
-                {
-                    sqlStr = new StringBuilder();
-                    sqlStr.Append("UPDATE T_Funding SET ");
-                    // With no payments left, as after the month's last payment is deleted, the
-                    // total is cleared to NULL rather than set to zero.
-                    sqlStr.Append("    T_Funding.BillPickingUp = NULL, ");
-                    sqlStr.Append("    T_Funding.UpdPcName = '" + stringUtil.ConvertSingleQuoteString(StaticDataCommon.pcName) + "', ");
-                    sqlStr.Append("    T_Funding.UpdPgName = 'ElectricBillPaymentManagementTable', ");
-                    sqlStr.Append("    T_Funding.UpdPerson = '" + stringUtil.ConvertSingleQuoteString(StaticDataCommon.userName) + "', ");
-                    sqlStr.Append("    T_Funding.UpdDateTime = '" + DateTime.Now.ToString() + "' ");
-                    sqlStr.Append("FROM ");
-                    sqlStr.Append("    T_Funding ");
-                    // Same period key as the join above; if T_Funding has no matching row, this
-                    // second update also changes nothing and no row is inserted.
-                    sqlStr.Append("WHERE ");
-                    sqlStr.Append("    FundingNameID = " + StaticDataCommon.FundingNameID.ToString() + " ");
-                    sqlStr.Append("AND DepositWithdrawalYM = '" + stringUtil.ConvertSingleQuoteString(electricBillPayment_Data.DepositWithdrawalYM) + "'");
-                    sqlStr.Append("AND PeriodTerm = " + ((int)(electricBillPayment_Data).PeriodTerm).ToString() + " ");
-                    sqlStr.Append("AND ManagementNumber = " + StaticDataCommon.ManagementNumber.ToString() + " ");
-                    Milestone.DB.DbCls.sqlStr = sqlStr.ToString();
-
-                    // This result is not checked, and UpdateFunding returns nothing either way.
-                    Milestone.DB.DbCls.ExecuteNonQuery();
-                }
+                // One statement covers periods with and without payments. Its result is not
+                // checked, and UpdateFunding returns nothing either way.
+                Milestone.DB.DbCls.ExecuteNonQuery();
             }
             catch
             {
